Encrypt3Des and Decrypt3Des accept a cipher mode and an IV, but in CFB mode the IV the caller passes is ignored. Text encrypted in CFB therefore cannot be read back: its first 8 bytes come out as noise. Decrypt3Des also returns extra noise characters for CFB ciphertext whose length is not a multiple of 8 bytes.

CFB text should survive a round trip with the same key and IV, and decryption should return only the real text. An IV of the wrong size in CFB should give an empty string, as in CBC. ECB and CBC results must stay as they are.

Both Triple DES methods take a mode and an iv argument, and both hand the IV to the provider only when the mode equals CipherMode.CBC. That test is right for ECB, which has no IV, and right for CBC. It is wrong for CFB, which is a chained mode and needs an IV just as CBC does. A caller who passes CipherMode.CFB and an IV gets no hint that the second argument has no effect.

The consequence is worse than an ignored argument. When no IV is assigned, TripleDESCryptoServiceProvider generates a random one as soon as CreateEncryptor or CreateDecryptor asks for it. Encrypt3Des then encrypts under a random IV that it never returns, and Decrypt3Des decrypts under a different random IV. Neither side can know the value the other side used, so the round trip cannot work.

The damage has a definite extent. The provider's default feedback size is 8 bits, so CFB works one byte at a time on an 8-byte shift register that starts out holding the IV. After 8 ciphertext bytes the register holds ciphertext only, and the IV no longer matters. A wrong IV therefore spoils the first 8 bytes of the text and leaves the rest intact.

Take the text "0123456789" with a valid key, CipherMode.CFB and the IV "12345678". Under the present lines, encrypting it twice gives two different Base64 strings, because each call has its own random IV. Decrypting either one gives noise for the bytes of "01234567", followed by a correct "89". A text such as "hello" is lost completely, because all of it lies within the first 8 bytes. Once the IV is assigned, both encryptions give the same string and decryption returns "0123456789".

The condition I want is mode != CipherMode.ECB and not a list of CBC plus CFB. ECB is the one mode without an IV, so the test then states the actual rule. The other CipherMode values are probably rejected by this provider in any case, either when Mode is assigned or when the transform is created. Such an exception ends in the existing catch, so those modes give an empty string.

The same wrong condition stands in both methods because the setup is written out twice, with only the encoding differing. Correcting two copies would work, but the two directions have to agree on key, mode, padding and IV, or nothing decrypts. I prefer to have one private method, Create3Des, build the provider for both. Decrypt3Des passes the caller's encoding and Encrypt3Des passes Encoding.UTF8, so the bytes of the key and the IV are produced exactly as they are now. Both calls sit inside the existing try blocks, so a bad key still ends in an empty string.

There is a second CFB fault in Decrypt3Des, and fixing the IV alone would leave it in place. The method fills the ciphertext with zeros up to the next multiple of 8 bytes and then decodes the whole output. CFB with 8-bit feedback does not need full blocks, so another program can legitimately produce ciphertext of exactly the same length as its text. The added zeros are then deciphered as though they were ciphertext, and the result is noise, not NULs, so TrimEnd('\0') does not remove it.

For example, a 20-byte CFB ciphertext gives res = 4 and grows to 24 bytes. The present lines decode all 24 output bytes, so the 20-byte text is followed by up to four bytes of noise. The new lines record the length before the filling, which is 20, and decode only that many bytes. In this mode each output byte depends only on its own ciphertext byte and the ones before it, so the first 20 bytes are correct whatever follows them.

I considered skipping the filling for CFB altogether. The difficulty is that the provider's decryptor may insist on input in whole 8-byte blocks even in this mode, and that check can differ between runtimes. Filling up and cutting the output afterwards avoids the question, and it leaves the existing filling code untouched. When the ciphertext is already a multiple of 8 bytes, cipherLength equals the output length and the cut does nothing.

The cut must apply to CFB only. In ECB or CBC a 20-byte ciphertext is damaged, because its last 4 bytes are a fragment of a block, and the whole last output block is noise. Cutting that output to 20 bytes would not recover anything and would change what callers receive today. For those modes textLength is simply outputByteArray.Length, so the decoded bytes are the same as before.

One effect on callers deserves to be stated openly. In CFB the IV is read for the first time, so it must encode to 8 bytes. A null IV, or one of another length, makes the assignment throw, and the catch turns that into an empty string, just as CBC already does. Callers who omit the argument get the default "12345678", which is 8 bytes in UTF-8. With the old condition a malformed IV in CFB passed silently, but the output was unreadable at the start anyway.

Existing data is not made worse. ECB still assigns no IV, and CBC still assigns the same bytes, so ciphertext stored in those modes decrypts as before. CFB ciphertext that Encrypt3Des has already written was made under an IV that was never returned, so its first 8 bytes were already unrecoverable. The remaining bytes still decrypt correctly, since they do not depend on the IV.

Several comments become false and have to follow. The one at the top of Decrypt3Des says that the IV is set only in CBC mode, and the summary of Encrypt3Des refers to the old setup. The parameter tags of Decrypt3Des are empty and omit encode, mode and iv, which is exactly where a caller would look for the IV rule. I want that rule stated on both public methods. The signatures and their default values stay unchanged.

Tests should pin down the CFB round trip for a text shorter than 8 bytes, a longer one and one with non-ASCII characters, and should check that two encryptions with equal arguments match. Decrypting with a different 8-byte IV should spoil only the first 8 bytes, which proves that the argument is really used. A further case should cut CFB ciphertext to a length that is not a multiple of 8 and expect just the matching prefix of the text. For ECB and CBC, fixed key, IV and ciphertext triples recorded from the present code should stay identical, and a 7-byte IV should give an empty string in both CBC and CFB while ECB ignores it.

@@ -1,6 +1,7 @@
 /*
  * Turns strings into Base64 ciphertext and back with symmetric ciphers: AES in CBC mode with PKCS7
- * padding, and Triple DES in a caller-chosen mode with zero padding added by hand. Key and IV
+ * padding, and Triple DES in a caller-chosen mode with zero padding added by hand. Triple DES uses
+ * the caller's IV in every mode except ECB, which has none. Key and IV
  * strings are turned into raw bytes through a text encoding, so their encoded byte counts must fit
  * the cipher's key and block sizes. Each call builds its own cipher object and transform and
  * shares no state with other calls.
@@ -71,38 +72,35 @@
         /// <summary>
         /// 3DES解密
         /// </summary>
-        /// <param name="aStrString"></param>
-        /// <param name="aStrKey"></param>
-        /// <returns></returns>
+        /// <param name="encode">Encoding of the key, the IV and the decrypted text.</param>
+        /// <param name="aStrString">Base64 ciphertext.</param>
+        /// <param name="aStrKey">Must encode to 16 or 24 bytes.</param>
+        /// <param name="mode">Must match the mode used to encrypt. A mode that the provider rejects
+        /// gives an empty string.</param>
+        /// <param name="iv">Must encode to 8 bytes in every mode except ECB, where it is not read.</param>
+        /// <returns>The text without trailing NULs, or an empty string after any exception.</returns>
         public static string Decrypt3Des(Encoding encode, string aStrString, string aStrKey,CipherMode mode=CipherMode.ECB,string iv= "12345678")
         {
-			// The key bytes come from the caller's encoding and must come to 16 or 24 bytes. The
-			// IV is set only in CBC mode, where it must be 8 bytes. Any exception, such as a bad
-			// key or bad Base64, ends in an empty string.
+			// The key and IV bytes come from the caller's encoding. Any exception, such as a bad
+			// key, a bad IV outside ECB mode or bad Base64, ends in an empty string.
 			try
 			{
-				//DES加密算法  密钥长度：64×3=192bit，分组长度：64bit，工作模式：ECB
-				var objTripleDES = new TripleDESCryptoServiceProvider();
-				
-				objTripleDES.Key = encode.GetBytes(aStrKey);  //设置密钥
-				objTripleDES.Mode = mode;
-				objTripleDES.Padding = PaddingMode.Zeros;
-				if (mode == CipherMode.CBC)
-				{
-					objTripleDES.IV = encode.GetBytes(iv);
-				}
+				var objTripleDES = Create3Des(encode, aStrKey, mode, iv);
 				
 				ICryptoTransform objTransform = objTripleDES.CreateDecryptor();
 
 				//将待转换字符串转换为byte数组
 				byte[] inputByteArray = Convert.FromBase64String(aStrString);
+				// Length of the real ciphertext, before any zeros are added below.
+				int cipherLength = inputByteArray.Length;
 				if (objTripleDES.Padding == System.Security.Cryptography.PaddingMode.Zeros)
 				{
 					//自已实现填充模式
 					int res = 8 - inputByteArray.Length % 8;
 					// Zero-pads the ciphertext up to the next 8-byte block. A 20-byte input gives
 					// res = 4 and grows to 24 bytes, while an exact multiple gives res = 8 and is
-					// left unchanged.
+					// left unchanged. CFB ciphertext may rightly have any length, so in that mode
+					// the output for the added zeros is dropped again after decryption.
 					if (res != 8)
 					{
 						inputByteArray = Enumerable.ToArray(Enumerable.Concat(inputByteArray, new byte[res]));
@@ -112,9 +110,13 @@
 				byte[] outputByteArray = objTransform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
 
                 string str = string.Empty;
+				// CFB works byte by byte, so each output byte matches one ciphertext byte. Those
+				// past cipherLength come from the added zeros and are noise, not text. The other
+				// modes work on whole blocks and keep the full output.
+				int textLength = mode == CipherMode.CFB ? cipherLength : outputByteArray.Length;
 				// Trailing NUL characters left by zero padding are trimmed. This also strips any
 				// NULs that ended the original text.
-				str = encode.GetString(outputByteArray).TrimEnd('\0');
+				str = encode.GetString(outputByteArray, 0, textLength).TrimEnd('\0');
                 return str;
 
             }
@@ -125,23 +127,43 @@
         }
 
 		/// <summary>
-		/// Same setup as Decrypt3Des, but key, IV and text are always UTF-8, and any exception
-		/// gives an empty string.
+		/// Builds the Triple DES provider for both directions, so that Encrypt3Des and Decrypt3Des
+		/// always agree on key, mode, padding and IV. The key must encode to 16 or 24 bytes. The IV
+		/// must encode to 8 bytes in every mode except ECB, where it is not read. Otherwise setting
+		/// them throws, and the caller has to catch that.
 		/// </summary>
+		private static TripleDESCryptoServiceProvider Create3Des(Encoding encode, string aStrKey, CipherMode mode, string iv)
+		{
+			//DES加密算法  密钥长度：64×3=192bit，分组长度：64bit，工作模式：由调用方指定
+			var objTripleDES = new TripleDESCryptoServiceProvider();
+
+			objTripleDES.Key = encode.GetBytes(aStrKey);  //设置密钥
+			objTripleDES.Mode = mode;
+			objTripleDES.Padding = PaddingMode.Zeros;
+			// Without this the provider makes up a random IV in any chained mode, and the other
+			// direction could never reproduce it.
+			if (mode != CipherMode.ECB)
+			{
+				objTripleDES.IV = encode.GetBytes(iv);
+			}
+
+			return objTripleDES;
+		}
+
+		/// <summary>
+		/// Counterpart of Decrypt3Des with the same provider setup, but key, IV and text are always
+		/// UTF-8. Any exception gives an empty string.
+		/// </summary>
+		/// <param name="aStrString">Text to encrypt.</param>
+		/// <param name="aStrKey">Must encode to 16 or 24 bytes.</param>
+		/// <param name="mode">A mode that the provider rejects gives an empty string.</param>
+		/// <param name="iv">Must encode to 8 bytes in every mode except ECB, where it is not read.</param>
+		/// <returns>Base64 ciphertext, or an empty string after any exception.</returns>
 		public static string Encrypt3Des(string aStrString, string aStrKey, CipherMode mode = CipherMode.ECB,string iv = "12345678")
 		{
 			try
 			{
-				//DES加密算法  密钥长度：64×3=192bit，分组长度：64bit，工作模式：ECB
-				var objTripleDES = new TripleDESCryptoServiceProvider();
-				
-				objTripleDES.Key = Encoding.UTF8.GetBytes(aStrKey);  //设置密钥
-				objTripleDES.Mode = mode;
-				objTripleDES.Padding = PaddingMode.Zeros;
-				if (mode == CipherMode.CBC)
-				{
-					objTripleDES.IV = Encoding.UTF8.GetBytes(iv);
-				}
+				var objTripleDES = Create3Des(Encoding.UTF8, aStrKey, mode, iv);
 				ICryptoTransform objTransform = objTripleDES.CreateEncryptor();
 
 				//将待转换字符串转换为byte数组
